The hazard label pictures in the classification dialog are only checked for existence before loading. If a label file exists but is damaged, empty or not an image, loading it throws and nothing stops the exception. The dialog then ends up half built: that picture and every later label slot stay empty. That contradicts the intended behaviour that one bad picture is reported and the other slots still load. Any unreadable label file should be reported in a message box, just like a missing one, and leave only that picture empty. Missing files should behave exactly as they do now.

fLoadZnOp fills four label slots, each with a main picture and an optional alternative. Every picture goes through the same three steps. The code builds the path from DataM.CurDir, "Image/" and FILE_NAME, and stores it in the matching sFnZn field. It then creates a FileInfo. If the file does not exist it shows "Не найден файл" plus the path; otherwise it assigns Image.FromFile(sFn) to the picture box. The method's summary promises that a missing file is reported and leaves that picture empty, while the other slots still load.

That promise covers only the missing file. Image.FromFile can still fail when the file is there. For a file that is not a valid image, such as one that is zero bytes, truncated, or has the wrong content behind an image extension, it throws an OutOfMemoryException. If the file disappears between the existence check and the load, it can throw an IOException (FileNotFoundException derives from it). Nothing in fLoadZnOp catches either one. The exception therefore leaves the method at that picture. The remaining pictures and slots are never filled, and the rest of fLoadZnOp is skipped. Whatever called fLoadZnOp, probably the dialog's show handler, is interrupted as well.

Take a concrete case. gr.sNomZnOp1 is "3", the first matching row's FILE_NAME is "zn3.png", and that file exists in the Image folder but is zero bytes. Today the FileInfo check passes and Image.FromFile throws. The user gets an unhandled exception instead of a message. Slots 2 to 4 stay blank even when their own files are fine. With the change, the user sees an error box with "Не удалось загрузить изображение из файла " plus the path, and pbZn1 stays empty. Slot 2 then loads its pictures normally. If instead "zn3.png" simply does not exist, the user still sees "Не найден файл" followed by the path, with the same missing space as today. The box is left unchanged, and the method moves on, exactly as it does now.

The eight copies of the check-then-load sequence are identical apart from the picture box they fill. Wrapping each copy in its own try and catch blocks would turn eight three-line blocks into eight blocks of a dozen lines. It would also make it easy for one slot to drift from the others later. I would rather move the sequence into one private method, fLoadPicZn, that takes the PictureBox and the path. It performs the existing FileInfo check with the same message, then guards the load. Each call site becomes a single line. The local FileInfo variable in fLoadZnOp then has no further use and goes. The sFnZn assignments stay where they are, before the call, so the click handlers get the same path as before. That path is stored even when the picture could not be shown, just as it already is for a missing file.

I catch only OutOfMemoryException and IOException rather than Exception. Those are the two ways Image.FromFile fails on a bad or vanishing file. A broader catch would also swallow a real programming error, such as a null box, and turn it into a misleading "cannot load file" message. The OutOfMemoryException catch gets a short comment. Without one, a reader would reasonably wonder why an image loader catches out-of-memory. Both catches show the same message, because to the user the cause does not matter. Either way the file could not be turned into a picture.

The existing missing-file message stays character for character, including the missing space before the path. Saved screenshots or habits may rely on it, and changing it is not part of this fix. The new message adds a trailing space so the path does not run into the text. It uses the same caption "Ошибка", OK button and error icon as the existing one.

The visibility logic around the pictures does not change. The lines that hide the "или" captions and alternative boxes based on the row count are untouched. The lines that hide whole slots for empty numbers are untouched too. Which boxes are visible is still decided by the data rows, not by whether a file loaded. A row whose file fails to load keeps an empty but visible box, which is already what a missing file produces.

The summary of fLoadZnOp currently mentions only missing files. I am rewording its last sentence to say that files are loaded through fLoadPicZn. It will also say that both a missing file and one that cannot be read as an image are reported and leave that picture empty, while the other slots still load. The new method gets its own summary describing the same contract for a single box.

Callers elsewhere are unaffected. The form is still created, given DataM and fAn, and shown in the same way. No public member changes, and the new method is private.

A test should place a zero-byte file named in a label row under the Image folder. It should then check that the new message appears once, that the box stays empty, and that a later slot still receives its picture. A second case removes the file entirely and confirms that the old "Не найден файл" message and behaviour are unchanged. A third case with a valid image confirms the picture is still assigned.

@@ -106,16 +106,43 @@
         }
 
         /// <summary>
+        /// Loads one label picture into pb from sFn. A missing file, or one that exists but cannot
+        /// be read as an image, is reported in a message box and leaves pb unchanged, so one bad
+        /// file does not stop the remaining pictures from loading.
+        /// </summary>
+        private void fLoadPicZn(PictureBox pb, string sFn)
+        {
+            FileInfo fFi = new FileInfo(sFn);
+            if (!fFi.Exists)
+            {
+                MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                pb.Image = Image.FromFile(sFn);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                MessageBox.Show("Не удалось загрузить изображение из файла " + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Не удалось загрузить изображение из файла " + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Fills the four label slots from gr.sNomZnOp1 to sNomZnOp4. For each non-empty number it
         /// filters DataM.bsSpZnOp on UT, puts NOM in the number box, uses row 0's FILE_NAME for the
         /// main picture, and uses row 1's, if any, for the alternative below the "или" caption.
-        /// Image files are read from the Image folder under DataM.CurDir. A missing file is
-        /// reported in a message box and leaves that picture empty, while the other slots still
-        /// load.
+        /// Image files are read from the Image folder under DataM.CurDir through fLoadPicZn, so a
+        /// missing file or one that cannot be read as an image is reported in a message box and
+        /// leaves that picture empty, while the other slots still load.
         /// </summary>
         private void fLoadZnOp()
         {
-            FileInfo fFi;
             string sFn;
             //1
             if (fAn.gr.sNomZnOp1 == "")
@@ -141,9 +168,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn1 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn1.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn1, sFn);
                 }
                 if (DataM.bsSpZnOp.Count > 1)
                 {
@@ -152,9 +177,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn11 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn11.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn11, sFn);
                 }
             }
             //2
@@ -179,9 +202,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn2 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn2.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn2, sFn);
                 }
                 if (DataM.bsSpZnOp.Count > 1)
                 {
@@ -189,9 +210,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn22 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn22.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn22, sFn);
                 }
             }
             //3
@@ -212,9 +231,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn3 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn3.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn3, sFn);
                 }
                 if (DataM.bsSpZnOp.Count > 1)
                 {
@@ -222,9 +239,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn33 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn33.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn33, sFn);
                 }
             }
             //4
@@ -245,9 +260,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn4 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn4.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn4, sFn);
                 }
                 if (DataM.bsSpZnOp.Count > 1)
                 {
@@ -255,9 +268,7 @@
                     sFn = ((DataRowView)DataM.bsSpZnOp.Current).Row["FILE_NAME"].ToString();
                     sFn = DataM.CurDir + "Image/" + sFn;
                     sFnZn44 = sFn;
-                    fFi = new FileInfo(sFn);
-                    if (!fFi.Exists) MessageBox.Show("Не найден файл" + sFn, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else pbZn44.Image = Image.FromFile(sFn);
+                    fLoadPicZn(pbZn44, sFn);
                 }
             }
 
